The Cloudflare image URLs only ever carry the options this builder decides on itself: format, quality, crop or width, and sharpen. A site cannot ask Cloudflare for anything else on every image, such as stripping metadata or turning off animation, without reimplementing the whole URL logic. We want a way to give the builder a fixed set of extra Cloudflare options to append to every generated URL. A bad configuration should be rejected when the builder is created, not when an image renders. This covers options that would break the URL or clash with the options the builder already sets. The existing setup must keep producing the same URLs.

Today `GetImageUrl` builds `cloudflareParameters` from a hard-coded starting entry, "f=auto". It then adds a `q=` value when a quality between 0 and 100 is set, either a `trim=` entry or a `fit=cover`/`w`/`h`/`g=auto` group for cropping, a width capped at `MaxDimension` for resizing, and a `sharpen=` flag. The list is joined with commas and placed between "/cdn-cgi/image/" and the source URL. Nothing outside the method can add to that list. The only instance state is `_settings`, and the method is one long virtual body. A subclass that wants, say, "metadata=none" on every image would have to override and copy all of it, including the filename lookup and the source-URL rewriting.

What I want is an optional set of extra name/value options, fixed when the builder is constructed and appended to every URL. The program registers the builder as a singleton through `new CloudflareUrlBuilder(settings)`, so the one-argument constructor has to stay and behave exactly as now. I will make it delegate to a new two-argument constructor that takes an `IDictionary<string, string>` of extra options and passes null. A dictionary is the natural shape here because Cloudflare options are name=value pairs and each name may appear only once.

I considered putting the extra options on `CloudflareSettings` instead. That would change a type this class only consumes, and the initialization code that fills it in. It could also affect how those settings are stored or bound. A constructor argument keeps the current wiring untouched and lets a site opt in where it builds the builder. A protected virtual hook that returns extra parameters per render was the other option the code suggests, since the method is already virtual. But a hook still forces subclassing for what is really configuration, and it would skip the validation I want at startup.

The extras are turned into ready-made "name=value" strings once, in the constructor, by a private static helper. They are kept as an `IReadOnlyList<string>`. The builder is a singleton shared across requests, so this list must never change after construction. Building it once also means each render only does an `AddRange`.

Validation is the core of the helper, because an extra option can corrupt the URL in ways the builder never produces today. The options segment is comma-separated and ends at the slash before the source path. So a name must not be empty or contain '=', ',', '/' or a space, and a value must not be empty or contain ',' or '/'. Names and values are trimmed first. Any violation throws `ArgumentException` with `nameof(additionalParameters)`. This matches the file's existing habit of throwing `ArgumentException` for bad input. Because the check runs in the constructor, a misconfigured site fails when it registers the builder, not on the first page with an image.

The second thing to reject is any clash with options the builder writes itself. If a site passed "width=800", the URL would carry both a computed `w=` and `width=`, and it is unclear which Cloudflare honours. So I keep a static, case-insensitive set of reserved names: "f", "q", "w", "h", "fit", "g", "trim" and "sharpen", plus the long forms "format", "quality", "width", "height" and "gravity". A name in that set throws with a message saying the builder sets it itself. A case-insensitive `HashSet` of names already seen also catches duplicates. An ordinary dictionary with the default comparer would happily hold both "Metadata" and "metadata", which would otherwise put the same option into the URL twice.

Order matters for caching. The same configuration should always give byte-identical URLs, or the CDN and browsers will treat them as different resources. Dictionary enumeration order is not something I want to rely on. So the helper orders entries by trimmed name with `StringComparer.Ordinal`, which needs `System.Linq`. That import is the only new using. The extras are appended after everything else, right after the sharpen block and before the final join. The existing parameters keep their current order and values, and only the tail changes when extras are configured.

Here is a concrete case. Take a resized, uncropped, non-thumbnail image with a width of 400 and no quality set, and assume `MaxDimension` is above 400. With the one-argument constructor the options segment is "f=auto,w=400,sharpen=0", both now and afterwards, because the extras list is empty. With `{ "metadata": "none" }` passed to the new constructor, the same render gives "f=auto,w=400,sharpen=0,metadata=none". With `{ "anim": "false", "metadata": "none" }`, the ordinal sort yields "anim=false" before "metadata=none" whatever order the entries were added in.

Some error cases. `{ "width": "800" }` throws at construction because "width" is reserved, and so does `{ "Q": "50" }`, because the reserved check ignores case. `{ "metadata": "none,copyright" }` throws because the comma would split it into a bogus option. `{ "metadata": "  " }` throws because the trimmed value is empty. Passing null, or an empty dictionary, gives an empty list and the old output.

Edge cases inside `GetImageUrl` need no extra handling. The early return for an image without an id still happens before any parameter work, so extras never appear on an empty URL. The missing-provider exception is unchanged. Thumbnails, cropping with explicit coordinates and the default-builder source path are all untouched. The extras are appended in every path that reaches the final return, including one where neither resize, crop nor sharpen added anything and the segment would otherwise be just "f=auto" plus an optional quality.

Tests should pin the following. The one-argument constructor gives the same strings as before for a plain, a resized, a thumbnail and an explicitly cropped image. Extras appear at the end, sorted ordinally, after "sharpen=". Each reserved name throws in both cases, and so do a duplicate that differs only in case, a name with '=', ',', '/' or a space, and a value with ',' or '/' or only whitespace. Null and empty dictionaries should also be covered. One more test should check that mutating the dictionary after construction does not change later URLs, since the builder copies the entries into its own list.

Callers need no changes. Both registrations still use the one-argument constructor and get identical URLs. The new constructor is public, because it is how a site opts in. No comment in the file becomes false. I will add a short summary on the new constructor and the reserved set, and a comment at the append point that explains why extras go last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviMex.AdaptiveImages.JalmeNia.CMS11.Extensions;
 using EPiServer.Logging;
 using EPiServer.ServiceLocation;
@@ -12,15 +13,34 @@
     public class CloudflareUrlBuilder : IAdaptiveImageUrlBuilder
     {
         private readonly CloudflareSettings _settings;
+        private readonly IReadOnlyList<string> _additionalParameters;
         /// <summary>
         /// Static and shared by all instances; it produces the source path that follows the
         /// options.
         /// </summary>
         private static readonly DefaultUrlBuilder _defaultUrlBuilder = new DefaultUrlBuilder();
         private static readonly ILogger _logger = LogManager.GetLogger();
+        /// <summary>
+        /// Cloudflare options that the builder writes itself, together with their long forms. They
+        /// cannot be passed as additional parameters.
+        /// </summary>
+        private static readonly HashSet<string> _reservedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "f", "format", "q", "quality", "w", "width", "h", "height", "fit", "g", "gravity", "trim", "sharpen"
+        };
         public CloudflareUrlBuilder(CloudflareSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that appends the given Cloudflare options, such as metadata or anim,
+        /// to every image URL after the options the builder sets itself.
+        /// </summary>
+        public CloudflareUrlBuilder(CloudflareSettings settings, IDictionary<string, string> additionalParameters)
         {
             _settings = settings;
+            _additionalParameters = CreateAdditionalParameters(additionalParameters);
         }
 
         public virtual string GetImageUrl(ImageRenderSettings renderSettings)
@@ -97,6 +117,9 @@
                 cloudflareParameters.Add($"sharpen={(renderSettings.Thumbnail ? 1 : 0)}");
             }
 
+            // Configured extra options go last, so URLs without them stay exactly as before.
+            cloudflareParameters.AddRange(_additionalParameters);
+
             // ResetCropping yields a new image object, so the filename changes below touch this
             // copy only.
             originalRenderSettings = originalRenderSettings.ResetCropping();
@@ -135,6 +158,49 @@
             return (!string.IsNullOrWhiteSpace(_settings.SiteHostname) ? $"https://{_settings.SiteHostname}" : "") + "/cdn-cgi/image/" + string.Join(",", cloudflareParameters) + url;
         }
 
+        private static IReadOnlyList<string> CreateAdditionalParameters(IDictionary<string, string> additionalParameters)
+        {
+            var parameters = new List<string>();
+            if (additionalParameters == null)
+            {
+                return parameters;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Sorted by name so the same configuration always gives the same URL, whatever order
+            // the dictionary enumerates in.
+            foreach (var parameter in additionalParameters.OrderBy(p => p.Key?.Trim(), StringComparer.Ordinal))
+            {
+                var name = parameter.Key?.Trim();
+                var value = parameter.Value?.Trim();
+
+                // Options are comma separated and the option segment ends at the next slash.
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '=', ',', '/', ' ' }) > -1)
+                {
+                    throw new ArgumentException($"Invalid Cloudflare parameter name '{parameter.Key}'", nameof(additionalParameters));
+                }
+
+                if (_reservedParameterNames.Contains(name))
+                {
+                    throw new ArgumentException($"Cloudflare parameter '{name}' is set by the image URL builder and cannot be overridden", nameof(additionalParameters));
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    throw new ArgumentException($"Cloudflare parameter '{name}' is specified more than once", nameof(additionalParameters));
+                }
+
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '/' }) > -1)
+                {
+                    throw new ArgumentException($"Invalid value for Cloudflare parameter '{name}'", nameof(additionalParameters));
+                }
+
+                parameters.Add($"{name}={value}");
+            }
+
+            return parameters;
+        }
+
         private ImageRenderSettings SetFileName(ImageRenderSettings cloudflareOriginalRenderSettings)
         {
             // The file name stays null when the metadata lookup returns no data or no file.
